Once a browser item has picked up its comment and thumbnail, it never looks at the file again. If the label is edited and saved while the browser is open, running the background work again puts the old comment and picture back, and only a newly created item shows the current ones.

Callers need a way to ask an existing item to read its file afresh, including size and date, and update what is displayed. If the file no longer yields a thumbnail, the old picture must give way to the file type's default image. Background work as requested today should keep behaving as it does.

ExecuteBackgroundWork takes no argument and goes straight to GetAndCacheShellExtensionProperties, which runs the comment step, then the thumbnail step, then an Invoke on the UI dispatcher. Each step has its own condition for doing anything. The comment step works only while _workerThreadComment is null, and the thumbnail step only while _imageInitialized is false. That is right for the first load, because nobody wants the file opened again each time the work is queued. It also means that an item which has loaded once has no route back to the file.

Take a label for which CreateComment returns "Draft" on the first run. The user then changes it so that CreateComment would return "Final". Under the present lines a second ExecuteBackgroundWork finds _workerThreadComment equal to "Draft", skips the step, and the UI callback copies "Draft" into Comment once more. With the new lines, ExecuteBackgroundWork(true) passes the condition, calls CreateComment again and hands "Final" to the UI thread. ExecuteBackgroundWork() and ExecuteBackgroundWork(false) still give "Draft", as now.

I want this as an explicit request and not as automatic detection. Comparing write times on every call would change what existing callers get from the parameterless method, and it would touch the disk each time, which can be slow on a network share. An overload with a Boolean keeps the current signature in place, and the old method simply forwards false. The caller that knows a file has been saved, probably whatever reacts to folder changes, can pass true.

The other obvious way is to clear the cached fields first and then run the normal path. I don't like it, because the UI callback reads those same fields without taking the lock. If an earlier load had its callback pending at that moment, it would copy a null comment into the item and the text would vanish until the reload finished. Passing the flag down to the two steps leaves the old comment in its field until CreateComment returns something to replace it.

There is a second stale source besides the two conditions. When CreateComment returns nothing, the step falls back to GetDefaultLabelComment, which probably builds its text from the item's FileInfo. A FileInfo keeps the size and dates it first read until Refresh is called, so repeating the fallback alone could print the old values again. I therefore refresh browserItem.FileInfo on a reload, inside the lock and ahead of CreateComment. The comment step runs before the thumbnail step, so one refresh is enough.

The thumbnail has a case that the first load doesn't have. The UI callback ignores a null _workerThreadImageSource and keeps the current image, which is usually the default at that point. After a reload the current image may be the previous thumbnail. Suppose the first run shows a picture and the reload gets null: with the null rule left alone, the outdated picture would stay on screen. In the new callback, a null source together with a true _imageInitialized means a thumbnail was applied earlier and is now gone, so Image goes back to FileType.DefaultImage.

Clearing _imageInitialized in that same branch matters too, because the next ordinary background call should try for a thumbnail again. If the flag is false and the source is null, nothing touches Image, so a first load without a thumbnail behaves as before. I do this in the callback and not on the worker because Image can only be set on its owning thread, and fetching the default image there avoids handing a possibly unfrozen bitmap across threads. I don't take the lock in the callback, since the UI would then wait for any slow file read in progress.

A test should use a fake file type whose results can be changed between calls. It should pin down that a second plain call doesn't ask for the comment again, that a reload does and updates Comment, that a reload yielding a null image restores the default with ImageStretch at None, and that a later plain call then retries the thumbnail. With an empty comment from the file type, growing the file before a reload should change the size in the fallback text. Printing commands only ask IsPrintable, which this leaves alone.

@@ -114,13 +114,24 @@
 
         public void ExecuteBackgroundWork()
         {
-            GetAndCacheShellExtensionProperties(this);
-        }
-
-        private void GetAndCacheShellExtensionProperties(BrowserItem browserItem)
-        {
-            GetLabelCommentFromShellExtension(browserItem);
-            GetLabelThumbnailFromShellExtension(browserItem);
+            ExecuteBackgroundWork(false);
+        }
+
+        /// <summary>
+        /// Loads the comment and thumbnail and applies them on the UI thread. When reload is true,
+        /// the file is read again even if both were loaded before, so that an item whose file has
+        /// been saved in the meantime shows its current content.
+        /// </summary>
+        public void ExecuteBackgroundWork(Boolean reload)
+        {
+            GetAndCacheShellExtensionProperties(this, reload);
+        }
+
+        private void GetAndCacheShellExtensionProperties(BrowserItem browserItem, Boolean reload)
+        {
+            // The comment step also refreshes the FileInfo on a reload, so it has to run first.
+            GetLabelCommentFromShellExtension(browserItem, reload);
+            GetLabelThumbnailFromShellExtension(browserItem, reload);
 
             // Invoke blocks the calling thread until the UI thread has applied the cached values,
             // because dependency properties can only be set on their owning thread.
@@ -133,29 +144,42 @@
 
             // A null thumbnail keeps the current image, usually the file type's default, while
             // stretch and comment are always copied.
-            if (_workerThreadImageSource != null) browserItem.Image = _workerThreadImageSource;
+            if (_workerThreadImageSource != null)
+            {
+                browserItem.Image = _workerThreadImageSource;
+            }
+            else if (browserItem._imageInitialized)
+            {
+                // An earlier load had a thumbnail, but a reload no longer got one. The outdated
+                // picture is replaced by the default, and the next background work tries again.
+                browserItem.Image = browserItem.FileType.DefaultImage;
+                browserItem._imageInitialized = false;
+            }
             browserItem.ImageStretch = _workerThreadImageStretch;
             browserItem.Comment = _workerThreadComment;
 
             return null;
         }
 
-        private void GetLabelCommentFromShellExtension(BrowserItem browserItem)
+        private void GetLabelCommentFromShellExtension(BrowserItem browserItem, Boolean reload)
         {
             // Only update comment from shell extention,
-            // if 1) we haven't already done it, and
+            // if 1) we haven't already done it or a reload is requested, and
             // 2) if we have a valid FileInfo.
-            if ((_workerThreadComment == null) && (browserItem.FileInfo != null))
+            if ((reload || (_workerThreadComment == null)) && (browserItem.FileInfo != null))
             {
                 // The same lock guards the thumbnail step, so concurrent background calls on one
                 // item do not fill the shared worker fields at the same time.
                 lock (_lock)
                 {
+                    // FileInfo keeps the size and dates it read first until it is refreshed.
+                    if (reload) browserItem.FileInfo.Refresh();
+
                     Exception exception = null;
                     _workerThreadComment = FileType.CreateComment(browserItem.FileInfo.FullName, out exception);
                     // An empty or null result falls back to the default summary. This means the
                     // cached comment is non-null afterwards, and the null check above skips the
-                    // lookup on later calls.
+                    // lookup on later calls that do not request a reload.
                     if (String.IsNullOrEmpty(_workerThreadComment))
                     {
                         _workerThreadComment = GetDefaultLabelComment(browserItem);
@@ -163,12 +187,12 @@
                 }
             }
         }
-        private void GetLabelThumbnailFromShellExtension(BrowserItem browserItem)
+        private void GetLabelThumbnailFromShellExtension(BrowserItem browserItem, Boolean reload)
         {
             // Only update thumbnail from shell extension,
-            // if 1) we haven't already done it, and
+            // if 1) we haven't already done it or a reload is requested, and
             // 2) if we have a valid FileInfo.
-            if ((!browserItem._imageInitialized) && (browserItem.FileInfo != null))
+            if ((reload || !browserItem._imageInitialized) && (browserItem.FileInfo != null))
             {
                 lock (_lock)
                 {
